The check for whether an account has a valid flyer flag does far more work per request than its yes/no answer needs. Every interactor instance sets up its object mapping from scratch, the request is translated while the transaction is already open, and the repository's answer is read twice. Please make repeated checks cheap: mapping setup should be paid for once per process, the transaction should not wait on request translation, and the answer should be read once. Results, the empty-answer case and the error code must stay as they are.

The expensive part sits in the constructor. Each new AccountHasValidFlyerFlagInteractor builds a MapperConfiguration, adds a fresh JunketsFlyersInteractorProfile and creates a mapper from it. AutoMapper keeps its compiled map plans per configuration, so a new configuration also means that the first Map call on that instance compiles its plan again. Interactors like this are probably created per request, though the container registration still has to be checked. If so, practically every check pays for setup and compilation in order to copy a small DTO into a filter.

The remedy is one mapper for the whole type. Nothing in the construction depends on the unit of work factory, the repository or the request: the profile is created without arguments, and the configuration has no other input. A mapper made by CreateMapper is safe to use from several threads, so sharing it adds no locking to the mapping itself. I should still confirm that the profile holds no resolver with mutable state, which is unlikely for a request-to-filter map.

I prefer a Lazy<IMapper> to a plain static field holding the mapper. With a plain static initialiser, a broken profile would surface as a TypeInitializationException wrapped around the real cause, whereas Lazy rethrows the original exception. The constructor keeps assigning the instance field, now from sharedMapper.Value, so a bad profile still fails at construction and not halfway through a request. The default Lazy mode also means that two instances constructed at the same moment share a single build. One difference is that a failed build is remembered and rethrown for later instances, which is harmless because the same profile would fail again anyway.

Next is the position of the mapping. OnExecute calls BeginTransaction and only then maps the request, so the transaction stays open through the mapping, including any plan compilation. Even with a shared mapper, the first request of the process would compile inside its transaction. Mapping needs only the request, so it can come first. The visible consequence is limited to failure: if mapping throws, no transaction has been started, where today one has already been begun. That is the better state to fail in. The header comment says that the work runs between BeginTransaction and CommitTransaction, so it has to be reworded to say that the mapping comes first.

Then there is the reading of the answer. The present code asks flag.Values.Any() and then flag.Values.FirstOrDefault(), which starts two enumerations. For a materialised list that is trivial, but if the repository hands back a deferred sequence, the underlying work may run twice. A foreach over flag.Values.Take(1) needs one pass and keeps the distinction between an empty sequence and a first element of false. FirstOrDefault alone would lose that distinction, since both cases would give false. I leave the reading before CommitTransaction, because a deferred sequence might still need the open transaction.

Some values show that the outcome holds. If Values is true, false, the present lines find an element, fetch the first one and set HasFlag to true; the new loop body runs once with true and gives the same DTO and the same SetSuccess. If Values holds a single false, both versions add a DTO with HasFlag false and report success. If Values is empty, Any returns false today and nothing is added; the new loop body never runs, so neither AddValue nor SetSuccess is called.

As for cost, take two instances that each serve one request. The present constructor builds two configurations and the two Map calls compile two plans. With the shared mapper there is one configuration, and the plan is compiled on the first Map call and reused by the second.

A test should pin the three sequences above, plus a failed result still giving StatusCodeResult.Error. A sequence that counts its enumerations would prove the single pass, and a fake unit of work could confirm that a mapping failure leaves no transaction begun. Constructing several interactors in parallel and running each one would be a sensible check on the sharing.

@@ -1,10 +1,11 @@
 /*
  * Answers whether an account holds a valid flyer flag. It maps the request into a repository
- * filter and passes the repository's boolean result back as a single out DTO. The work runs
- * between BeginTransaction and CommitTransaction. A failed repository call becomes a generic error
- * code on the response.
+ * filter and passes the repository's boolean result back as a single out DTO. The request is
+ * mapped first, and the repository work runs between BeginTransaction and CommitTransaction. A
+ * failed repository call becomes a generic error code on the response.
  */
 using AutoMapper;
+using System;
 using System.Linq;
 using Bralavia.Business.Junkets.Domain.Entities;
 using Bralavia.Business.Junkets.Domain.Entities.Filters.JunketsFlyers;
@@ -23,6 +24,13 @@
 {
     public class AccountHasValidFlyerFlagInteractor : Interactor<AccountHasValidFlyerFlagInDto, AccountHasValidFlyerFlagOutDto>
     {
+        /// <summary>
+        /// Shared by all instances, because building the configuration and compiling its maps
+        /// costs far more than the mapping itself. Lazy builds it once, on first use, even when
+        /// several instances are constructed at the same time.
+        /// </summary>
+        private static readonly Lazy<IMapper> sharedMapper = new Lazy<IMapper>(
+            () => new MapperConfiguration(cfg => cfg.AddProfile(new JunketsFlyersInteractorProfile())).CreateMapper());
         private readonly IMapper mapper;
         /// <summary>
         /// Resolved through the base class's GetRepository on every access rather than kept in a
@@ -31,29 +39,32 @@
         private IJunketsFlyersRepository junketsFlyersRepository => GetRepository<IJunketsFlyersRepository>();
         public AccountHasValidFlyerFlagInteractor(IUnitOfWorkFactory unitOfWorkFactory, IJunketsFlyersRepository entityRepository) : base(unitOfWorkFactory, entityRepository)
         {
-            // Each instance builds its own mapper from the flyers profile, which supplies the
-            // request-to-filter map used in OnExecute.
-            mapper = new MapperConfiguration(cfg => cfg.AddProfile(new JunketsFlyersInteractorProfile())).CreateMapper();
+            // The flyers profile supplies the request-to-filter map used in OnExecute. Taking the
+            // mapper here keeps a faulty profile failing at construction.
+            mapper = sharedMapper.Value;
         }
         protected override void OnExecute(AccountHasValidFlyerFlagInDto request, IRequestResultBuilder<AccountHasValidFlyerFlagOutDto> response)
         {
-            BeginTransaction();
-
+            // Mapped before the transaction opens: the first call through the shared mapper also
+            // compiles the map, and the transaction need not wait for that.
             AccountHasValidFlyerFlagFilter accountHasValidFlyerFlagFilter
                 = mapper.Map<AccountHasValidFlyerFlagFilter>(request);
+
+            BeginTransaction();
 
             RepositoryResult<bool> flag =
                 junketsFlyersRepository.AccountHasValidFlyerFlag(accountHasValidFlyerFlagFilter);
 
             if (flag.Success)
             {
-                if (flag.Values.Any())
+                // The repository returns its answer as a sequence of booleans, and only the first
+                // element becomes HasFlag. Take(1) reads it in a single pass, and an empty
+                // sequence adds nothing to the response.
+                foreach (bool hasFlag in flag.Values.Take(1))
                 {
-                    // The repository returns its answer as a sequence of booleans, and only the
-                    // first element becomes HasFlag.
                     response.AddValue(new AccountHasValidFlyerFlagOutDto
                     {
-                        HasFlag = flag.Values.FirstOrDefault()
+                        HasFlag = hasFlag
                     });
                     response.SetSuccess();
                 }
